A part hands out its center line only as a list of points, so anyone who needs the length for takeoff must add up the segments themselves. Let callers ask a part directly for its center line length, with or without cuts and fittings.

GetCenterLine returns an untyped list of points and nothing that measures them. A caller who wants a length has to cast each entry and sum the segments, and the easy shortcut of measuring from first to last point is wrong for any part that bends. With points (0,0,0), (3000,0,0) and (3000,4000,0), the present code gives those three points, and the shortcut yields 5000 where the path is 7000. The part should answer this itself, so I add GetCenterLineLength, which returns 7000 for that input.

I build it on GetCenterLine rather than sending a second native query of its own. The meaning of withCutsFittings, the point limit and the identifier check then stay in one place, and the length always agrees with the points a caller would get. I rely on Point offering X, Y and Z as numbers, which is probably safe given that it is a 3D point type. GetCenterLine keeps its signature and results, so existing callers are untouched.

The edge cases follow from the list. A failed native call gives an empty list, and a single point has no segment, so both produce 0; the method's comment has to say so, because 0 can mean that the query failed. An invalid identifier throws, just as it does for the points. Copying stops at 1000 points, so a longer line is measured only up to there. A curved part is measured along straight chords between its points, which can come out slightly short of the true arc.

The opening comment says that the two line methods throw without a valid identifier. With a third method doing the same, that count becomes false, so I reword it. A test should pin the bent line at 7000, a straight line from (0,0,0) to (3000,0,0) at 3000, a failed query at 0, and the ArgumentException for a part that has not been inserted.

@@ -5,7 +5,7 @@
  * through DelegateProxy.Delegate, keyed by the part's Identifier. They cover solids, assembly,
  * part mark, center and reference lines, the DSTV coordinate system, comparison and enumerators of
  * attached objects. Most of them need a valid Identifier, so the part must be inserted or selected
- * first. Without one they return null, but the two line methods throw.
+ * first. Without one they return null, but the center and reference line methods throw.
  */
 using System;
 using System.Collections;
@@ -134,6 +134,26 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Sums the distances between consecutive points of GetCenterLine. Fewer than two points,
+		/// which includes a failed native call, give 0. An invalid identifier throws.
+		/// </summary>
+		public double GetCenterLineLength(bool withCutsFittings)
+		{
+			ArrayList points = this.GetCenterLine(withCutsFittings);
+			double length = 0.0;
+			for (int pointIndex = 1; pointIndex < points.Count; pointIndex++)
+			{
+				Point start = (Point)points[pointIndex - 1];
+				Point end = (Point)points[pointIndex];
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				double dz = end.Z - start.Z;
+				length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+			return length;
 		}
 
 		/// <summary>
